In `DestinatariDb.Write`, clearing or deleting a destination runs a long series of statements that each filter on a single placeholder holding the destination's code. Every one of them repeats the same setup by hand: adapt the query text, empty the parameters, bind the code. The repetition buries the part that differs, the table and column involved, and makes it easy to get one copy wrong when a new reference check is added. That setup should exist once for these statements. The SQL, the order of execution, the refusals and the errors must stay exactly as they are.

The clear and delete paths of `Write` are mostly setup. Each statement but the `fatture2` count, which binds the code twice, assigns `cmd.CommandText` from `DbUtils.QueryAdapt`, calls `cmd.Parameters.Clear()`, and adds one `OdbcType.Int` parameter named `@codice` with the value `dst.dst_codice`. Only after those three lines does the statement do what it is there for: run through `ExecuteNonQuery`, or run through `ExecuteScalar` and have its count tested.

I count fifteen statements with exactly this shape. Two are the locking selects on `agganci1` and `associaz`, one is the clear of `destina1`, nine are reference counts, and three are the deletes that finish the job. The three setup lines are the same in all of them except for the query text, so forty-five lines carry fifteen pieces of information.

The cost is in maintenance rather than in wrong behaviour today. The command object is shared by the whole sequence, so each statement depends on the parameters being emptied before its own value is bound. ODBC binds by position. If somebody copies a check for a new table and loses the `Clear` call, the value left by the previous statement stays in first position and the new one lands behind it. Here both would hold the same code, so the mistake might pass unnoticed or might surface as a driver complaint, depending on how the driver treats surplus parameters.

I want one private method that takes the command, the query and the code, and performs those three steps in the order they have now. I call it `SetCodiceQuery`, since it loads a query keyed on the code and leaves execution to the caller. It takes the command by `ref`, which is not strictly needed because it never replaces the object, but `Reload` right beside it takes the command the same way and I prefer to follow that.

The tempting alternative is to go further for the reference counts and fold the `ExecuteScalar` test and the `RsaException` into a helper that receives a table and a column. That would shorten the delete branch more, but it would help only nine of the fifteen statements, and the locks, the clear and the deletes would need a second helper doing the same binding. It would also assemble the SQL from fragments, so a text search for `WHERE bci_dst = ?` would no longer lead to the check. Sharing the setup alone covers every statement of this shape and keeps each query readable as a whole at the point where it runs.

The refusal therefore stays where it is. Each check still converts the scalar with `Convert.ToInt64`, compares it with zero and throws `CancelMsg` with `CancelErr`. A reader can still see, check by check, what blocks the deletion, and a check that one day deserves a more specific message can get one without touching the others.

Take a delete of code 500 that is still referenced by two rows of `banchi1`. At present the command text becomes the adapted count on `bci_dst`, the parameters are emptied, `@codice` is bound to 500, the scalar comes back as 2 and the cancel error is thrown before any of the final deletes. With the shared setup, the query and 500 go into `SetCodiceQuery`, the command ends up with the same text and the same single parameter, the scalar is again 2 and the same error is thrown at the same point.

Now take code 501 with no references anywhere. Every count gives 0, so no comparison with zero succeeds, and the sequence goes on to delete from `agganci1`, then `associaz`, then `destina1`, each with 501 bound once. The new lines give the same three deletes in the same order with the same value. A clear of 501 likewise still issues its single delete on `destina1` and nothing else.

A few details need care. Most of these literals carry a `$` prefix although they interpolate nothing, so dropping it where the text moves into the call yields the same string. The two locking selects do append something, the trimmed result of `DbUtils.GetLockString`, and that concatenation has to stay in the argument so that the write-lock clause still reaches `QueryAdapt` along with the rest of the query. The explanatory comments that sit between the command text and the parameter handling need to move above the call, since there is no longer a gap for them to sit in; what they say remains true.

The helper is deliberately narrow. It suits a statement whose one placeholder is the record code, and its summary says so. A query that needs the code in two positions has to keep binding its own parameters, because one bound value would leave the second placeholder empty. I do not want to add a repeat count or a parameter array for that, as it would complicate the common case for very little gain.

Nothing changes for callers. The destinations controller hands `DestinatariDb.Write` to `DbUtils.SqlWrite` for its updates and deletes, so the signature of `Write` must stay put, and it does. The new method is private, and I add no property to the record. That matters because the generic `DbUtils` helpers probably walk the type's properties to map columns, though a private static method should be of no interest to them.

A test should pin down behaviour against a database, since the command is a concrete ODBC type. The useful cases are a delete refused once for each referencing column, with the row and its `agganci1` and `associaz` links still present afterwards; a delete of an unreferenced code that removes the row and both sets of links; and a clear that removes the row while leaving those links alone. Running the refusals one column at a time is what would catch a query paired with the wrong column, which is the one slip this kind of consolidation could realistically introduce.

@@ -251,17 +251,13 @@
 			else if (msg == DbMessage.DB_DELETE)
 			{
 				/* Delete Proc */
-				cmd.CommandText = DbUtils.QueryAdapt($"SELECT * FROM admin.agganci1 WHERE agg_dst = ? " + DbUtils.GetLockString(LockType.LOCK_TYPE_WRITE).Trim());
 				// For delete, the linked agganci1 and associaz rows are first selected with the
 				// write-lock clause through ExecuteNonQuery. Their rows are never read, and this
 				// happens before the reference checks and deletes further down.
-				cmd.Parameters.Clear();
-				cmd.Parameters.Add("@codice", OdbcType.Int).Value = dst.dst_codice;
+				SetCodiceQuery(ref cmd, "SELECT * FROM admin.agganci1 WHERE agg_dst = ? " + DbUtils.GetLockString(LockType.LOCK_TYPE_WRITE).Trim(), dst.dst_codice);
 				cmd.ExecuteNonQuery();
 
-				cmd.CommandText = DbUtils.QueryAdapt($"SELECT * FROM admin.associaz WHERE asg_dst = ? " + DbUtils.GetLockString(LockType.LOCK_TYPE_WRITE).Trim());
-				cmd.Parameters.Clear();
-				cmd.Parameters.Add("@codice", OdbcType.Int).Value = dst.dst_codice;
+				SetCodiceQuery(ref cmd, "SELECT * FROM admin.associaz WHERE asg_dst = ? " + DbUtils.GetLockString(LockType.LOCK_TYPE_WRITE).Trim(), dst.dst_codice);
 				cmd.ExecuteNonQuery();
 			}
 
@@ -347,37 +343,29 @@
 				case DbMessage.DB_CLEAR:
 					// Clear deletes the row directly, without the reference checks or link deletes
 					// that delete runs.
-					cmd.CommandText = DbUtils.QueryAdapt($"DELETE FROM admin.destina1 WHERE dst_codice = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = dst.dst_codice;
+					SetCodiceQuery(ref cmd, "DELETE FROM admin.destina1 WHERE dst_codice = ?", dst.dst_codice);
 					cmd.ExecuteNonQuery();
 					break;
 
 				case DbMessage.DB_DELETE:
 					/* Verifica Banchi */
-					cmd.CommandText = DbUtils.QueryAdapt($"SELECT COUNT(*) FROM admin.banchi1 WHERE bci_dst = ?");
 					// Delete is refused with the cancel error while any row refers to this code.
 					// The tables checked are banchi1, banchim1, fatricor, fatture2, movimen2,
 					// scadenze, scapaghe, firdigitale (two columns) and storico1. Each count comes
 					// back through ExecuteScalar and is converted to a 64-bit integer.
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = dst.dst_codice;
+					SetCodiceQuery(ref cmd, "SELECT COUNT(*) FROM admin.banchi1 WHERE bci_dst = ?", dst.dst_codice);
 
 					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
                         throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
 
 					/* Verifica Movimenti Banchi */
-					cmd.CommandText = DbUtils.QueryAdapt($"SELECT COUNT(*) FROM admin.banchim1 WHERE bmo_dst = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = dst.dst_codice;
+					SetCodiceQuery(ref cmd, "SELECT COUNT(*) FROM admin.banchim1 WHERE bmo_dst = ?", dst.dst_codice);
 
 					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
                         throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
 
 					/* Verifica Fatture Ricorrenti */
-					cmd.CommandText = DbUtils.QueryAdapt($"SELECT COUNT(*) FROM admin.fatricor WHERE fri_dst = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = dst.dst_codice;
+					SetCodiceQuery(ref cmd, "SELECT COUNT(*) FROM admin.fatricor WHERE fri_dst = ?", dst.dst_codice);
 
 					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
                         throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
@@ -393,70 +381,52 @@
                         throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
 
 					/* Verifica Movimento */
-					cmd.CommandText = DbUtils.QueryAdapt($"SELECT COUNT(*) FROM admin.movimen2 WHERE mov_dst = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = dst.dst_codice;
+					SetCodiceQuery(ref cmd, "SELECT COUNT(*) FROM admin.movimen2 WHERE mov_dst = ?", dst.dst_codice);
 
 					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
                         throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
 
 					/* Verifica Scadenze */
-					cmd.CommandText = DbUtils.QueryAdapt($"SELECT COUNT(*) FROM admin.scadenze WHERE sca_dst = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = dst.dst_codice;
+					SetCodiceQuery(ref cmd, "SELECT COUNT(*) FROM admin.scadenze WHERE sca_dst = ?", dst.dst_codice);
 
 					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
                         throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
 
 					/* Verifica Distinte */
-					cmd.CommandText = DbUtils.QueryAdapt($"SELECT COUNT(*) FROM admin.scapaghe WHERE dsp_dst = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = dst.dst_codice;
+					SetCodiceQuery(ref cmd, "SELECT COUNT(*) FROM admin.scapaghe WHERE dsp_dst = ?", dst.dst_codice);
 
 					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
                         throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
 
 					/* Verifica Firme Digitali Clienti obbligatori */
-					cmd.CommandText = DbUtils.QueryAdapt($"SELECT COUNT(*) FROM admin.firdigitale WHERE frd_cli_ulo = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = dst.dst_codice;
+					SetCodiceQuery(ref cmd, "SELECT COUNT(*) FROM admin.firdigitale WHERE frd_cli_ulo = ?", dst.dst_codice);
 
 					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
                         throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
 
 					/* Verifica Firme Digitali Clienti aggiuntivi */
-					cmd.CommandText = DbUtils.QueryAdapt($"SELECT COUNT(*) FROM admin.firdigitale WHERE frd_cli_prd = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = dst.dst_codice;
+					SetCodiceQuery(ref cmd, "SELECT COUNT(*) FROM admin.firdigitale WHERE frd_cli_prd = ?", dst.dst_codice);
 
 					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
                         throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
 
 					/* Verifica Storico */
-					cmd.CommandText = DbUtils.QueryAdapt($"SELECT COUNT(*) FROM admin.storico1 WHERE mov_dst = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = dst.dst_codice;
+					SetCodiceQuery(ref cmd, "SELECT COUNT(*) FROM admin.storico1 WHERE mov_dst = ?", dst.dst_codice);
 
 					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
                         throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
 
 					/* Delete Associaz */
-					cmd.CommandText = DbUtils.QueryAdapt($"DELETE FROM admin.agganci1 WHERE agg_dst = ?");
 					// The linked agganci1 and associaz rows are removed, then the row itself, only
 					// after every check has passed; a failed check leaves everything in place.
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = dst.dst_codice;
+					SetCodiceQuery(ref cmd, "DELETE FROM admin.agganci1 WHERE agg_dst = ?", dst.dst_codice);
 					cmd.ExecuteNonQuery();
 
-					cmd.CommandText = DbUtils.QueryAdapt($"DELETE FROM admin.associaz WHERE asg_dst = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = dst.dst_codice;
+					SetCodiceQuery(ref cmd, "DELETE FROM admin.associaz WHERE asg_dst = ?", dst.dst_codice);
 					cmd.ExecuteNonQuery();
 
 					/* Delete Destina1 */
-					cmd.CommandText = DbUtils.QueryAdapt($"DELETE FROM admin.destina1 WHERE dst_codice = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = dst.dst_codice;
+					SetCodiceQuery(ref cmd, "DELETE FROM admin.destina1 WHERE dst_codice = ?", dst.dst_codice);
 					cmd.ExecuteNonQuery();
 					break;
 
@@ -465,6 +435,17 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Loads into cmd a statement whose only placeholder is the record code. Parameters left
+		/// by an earlier statement are dropped first; running the command is up to the caller.
+		/// </summary>
+		private static void SetCodiceQuery(ref OdbcCommand cmd, string query, int codice)
+		{
+			cmd.CommandText = DbUtils.QueryAdapt(query);
+			cmd.Parameters.Clear();
+			cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
 		}
 
 		public static void Reload(ref OdbcCommand cmd, ref DestinatariDb dst)
